The wrapper that exposes reflection parameters as IParameterInfo gives fixed answers for some of its members. IsLcid is always false, RawDefaultValue is always null, and GetOptionalCustomModifiers and GetRequiredCustomModifiers return null, even when the wrapped parameter carries that information. Code that inspects a signature through IParameterInfo is therefore misled. These members should report what reflection reports for the parameter, with modifier types given as IDataType. A parameter without modifiers should give an empty array instead of null, and one without a default should give the same marker object from RawDefaultValue that reflection uses. IsIn must keep its current results.

The class wraps a ParameterInfo and answers IParameterInfo questions about it. DefaultValue and GetCustomAttributes pass straight through to the wrapped object, and IsIn tests a bit of its Attributes. Four members return constants and do not look at the wrapped object at all. IsLcid returns false, RawDefaultValue returns null, and both custom modifier methods return null.

The cause is simply that these four members are constants. The wrapped ParameterInfo already has the answers: reflection offers RawDefaultValue, GetOptionalCustomModifiers and GetRequiredCustomModifiers, and the Lcid bit sits in the same Attributes value that IsIn reads. No new information has to be stored, so the constructor and its two fields can stay as they are.

The constants are worse than a missing feature, because each of them looks like a valid answer. A null from RawDefaultValue can be read as "the default is null", and a false from IsLcid can be read as "the bit is clear". A caller holding an IParameterInfo has no way to tell that the wrapper never asked. If these members were meant to be unsupported, an exception would say so more honestly, but since the data is available I prefer to return it.

RawDefaultValue shows the problem most clearly. Take a parameter declared as DayOfWeek day = DayOfWeek.Friday. Today DefaultValue gives DayOfWeek.Friday and RawDefaultValue gives null, so the two members disagree about whether there is a default at all. When RawDefaultValue reads the wrapped parameter, it gives the integer 5, which is the constant stored in metadata. DefaultValue still gives DayOfWeek.Friday.

The raw form also matters for assemblies loaded in the reflection-only context. Reflection does not support DefaultValue there and directs callers to RawDefaultValue instead. With a constant null, the wrapper takes away the one member that works in that situation.

For a mandatory parameter with no default, reflection returns DBNull.Value, and for an optional one without a stored default it returns Missing.Value. I pass both through unchanged. Turning them into null would bring back the ambiguity, because null is itself a legal default for a reference type parameter. DefaultValue already passes reflection's markers through, so the two members then follow one convention. A caller that treats any non-null raw value as a real default would notice this, which is why the behaviour needs to be stated in the member's documentation.

The modifier methods need a conversion, because reflection returns Type[] and the interface promises IDataType[]. BuiltinDataType.FromType takes a reflection Type and gives an IDataType, so each modifier can go through it. Both methods need the same loop, so I put it in one private static helper, WrapModifiers, which creates an array of the same length and fills it in the order reflection gives. I declare the array as IDataType[] so that its element type matches the signature, whatever concrete wrapper FromType hands back.

A concrete case is a C++/CLI method that takes a long. That parameter is an Int32 carrying the optional modifier IsLong. Today GetOptionalCustomModifiers returns null for it, so the parameter is indistinguishable from a plain int. With the conversion it returns one element, the IDataType for IsLong, while GetRequiredCustomModifiers returns an empty array. An in parameter on a virtual C# method is the opposite case: its required modifiers contain InAttribute.

The remaining choice is what to return when there are no modifiers. The existing comment warns that callers must check for null. Keeping null for that case would preserve the awkward contract and differ from reflection, which returns an empty array. With an empty array, a caller that checks for null still works, and a caller that simply iterates becomes safe. One thing to check is whether any consumer treats a non-null result as proof that modifiers exist, although that seems unlikely.

For IsLcid I use the same kind of test that IsIn uses, a mask on Attributes compared with the flag. Writing that expression out twice invites a mismatch between the mask and the comparison, so I move it into a small private method, HasAttribute, and let both properties call it. IsIn then evaluates the same expression with ParameterAttributes.In, so its results do not change. For example, attributes of In | Optional still give true for IsIn, and now give false for IsLcid because the Lcid bit is really clear. Attributes of In | Lcid give true for both, where IsLcid is false today.

Return values go through the same members. BuiltinMethodInfo wraps the method's ReturnParameter with the return flag set, and a return type can carry modifiers just as an argument can, as a ref readonly return on a virtual method does. None of the four members needs to look at the flag, because the wrapped ParameterInfo is already the one for the return. Index parameters of properties are wrapped as well, and they need no special case either.

I do not store the converted arrays on the wrapper. A wrapper can be shared between callers, and an array is mutable, so handing out the same instance would let one caller alter what another sees. Building a new array on each call costs little, since most parameters have no modifiers. It also means that nothing is converted until somebody asks, so constructing a wrapper does not start resolving further data types.

Several comments become false with this change. The header says that several members return fixed values, and each of the four members has a note describing its constant. I replace those with documentation of the new behaviour, including the markers for a missing default and the empty array. DefaultValue also gets a short description, because the difference between it and RawDefaultValue now has meaning.

Tests should pin down the enum case, with DayOfWeek.Friday from one member and 5 from the other, and DBNull.Value for a mandatory parameter without a default. They should check that a plain int parameter gives two empty, non-null arrays, and that a parameter with a known modifier gives exactly one element in the right method and none in the other. For the attribute bits, a parameter marked with the In attribute should give true for IsIn and false for IsLcid. A positive IsLcid case probably needs a parameter defined through Reflection.Emit, since C# has no direct syntax for that bit.

@@ -2,8 +2,9 @@
  * Wraps reflection ParameterInfo objects as IParameterInfo, with a flag that marks a method's
  * return parameter. FromParameterInfo keeps one wrapper per ParameterInfo in a static dictionary.
  * The wrapper's display name comes from a ParameterAttribute when one is present, then from the
- * reflection name, then from a generated fallback. Several members return fixed values instead of
- * reading reflection.
+ * reflection name, then from a generated fallback. Attribute bits, default values and custom
+ * modifiers are read from the wrapped ParameterInfo, and modifier types are converted to
+ * IDataType.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// Provides a concrete implementation of IParameterInfo that references and wraps PICA and 
     /// compiled parameters.
     /// </summary>
+    /// <remarks>
+    /// Default values are passed on exactly as reflection reports them, including the marker
+    /// objects it uses when there is no default. Custom modifiers are converted to IDataType, and
+    /// a parameter without modifiers gives an empty array.
+    /// </remarks>
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     internal class BuiltinParameterInfo : IParameterInfo
     {
@@ -61,6 +67,37 @@
             _retval = retval;
         }
 
+        /// <summary>
+        /// Tests one bit of the reflection parameter attributes.
+        /// </summary>
+        /// <param name="flag">The attribute bit to look for.</param>
+        /// <returns>True whenever the bit is set, whatever other bits are present.</returns>
+        private bool HasAttribute(ParameterAttributes flag)
+        {
+            return (_parameterInfo.Attributes & flag) == flag;
+        }
+
+        /// <summary>
+        /// Converts the custom modifier types reported by reflection to data types.
+        /// </summary>
+        /// <param name="modifierTypes">The modifier types, in the order reflection gives them.</param>
+        /// <returns>
+        /// A new array with one data type per modifier, in the same order. The array is empty when
+        /// there are no modifiers.
+        /// </returns>
+        private static IDataType[] WrapModifiers(Type[] modifierTypes)
+        {
+            // A new array is built on every call, because wrappers are shared and a caller could
+            // change the array it receives.
+            IDataType[] modifiers = new IDataType[modifierTypes.Length];
+            for (int i = 0; i < modifierTypes.Length; i++)
+            {
+                modifiers[i] = BuiltinDataType.FromType(modifierTypes[i]);
+            }
+
+            return modifiers;
+        }
+
         #region IParameterInfo Members.
 
         public ParameterAttributes Attributes
@@ -68,6 +105,14 @@
             get { return _parameterInfo.Attributes; }
         }
 
+        /// <summary>
+        /// Gets the default value in the form of the parameter type, so an enum parameter gives an
+        /// enum value.
+        /// </summary>
+        /// <remarks>
+        /// Reflection does not support this for assemblies loaded in the reflection-only context.
+        /// Use RawDefaultValue for those.
+        /// </remarks>
         public object DefaultValue
         {
             get { return _parameterInfo.DefaultValue; }
@@ -75,15 +120,15 @@
 
         public bool IsIn
         {
-            // Tests the In bit of the parameter attributes directly, so it is true whenever that
-            // bit is set, whatever other bits are present.
-            get { return (_parameterInfo.Attributes & ParameterAttributes.In) == ParameterAttributes.In; }
-        }
-
+            get { return HasAttribute(ParameterAttributes.In); }
+        }
+
+        /// <summary>
+        /// Gets whether the parameter is marked in metadata as a locale identifier.
+        /// </summary>
         public bool IsLcid
         {
-            // Always false for builtin parameters.
-            get { return false; }
+            get { return HasAttribute(ParameterAttributes.Lcid); }
         }
 
         public bool IsOptional
@@ -151,10 +196,18 @@
             get { return _parameterInfo.Position; }
         }
 
+        /// <summary>
+        /// Gets the default value as it is stored in metadata, so an enum parameter gives the
+        /// underlying number instead of an enum value.
+        /// </summary>
+        /// <remarks>
+        /// A null result means that the default is null. When there is no default, the marker
+        /// object from reflection is returned: DBNull.Value for a mandatory parameter, or
+        /// Missing.Value for an optional one.
+        /// </remarks>
         public object RawDefaultValue
         {
-            // Always null, whatever DefaultValue reports.
-            get { return null; }
+            get { return _parameterInfo.RawDefaultValue; }
         }
 
         #endregion.
@@ -176,16 +229,28 @@
             return _parameterInfo.GetCustomAttributes(attributeType, inherit);
         }
 
+        /// <summary>
+        /// Returns the optional custom modifiers of this parameter, such as IsLong on a C++/CLI
+        /// long.
+        /// </summary>
+        /// <returns>
+        /// The modifier types as data types, or an empty array when there are none.
+        /// </returns>
         public IDataType[] GetOptionalCustomModifiers()
         {
-            // Returns null rather than an empty array, so callers must check for null.
-            return null;
-        }
-
+            return WrapModifiers(_parameterInfo.GetOptionalCustomModifiers());
+        }
+
+        /// <summary>
+        /// Returns the required custom modifiers of this parameter, which a caller of the member
+        /// has to understand in order to use it correctly.
+        /// </summary>
+        /// <returns>
+        /// The modifier types as data types, or an empty array when there are none.
+        /// </returns>
         public IDataType[] GetRequiredCustomModifiers()
         {
-            // Also null, matching GetOptionalCustomModifiers.
-            return null;
+            return WrapModifiers(_parameterInfo.GetRequiredCustomModifiers());
         }
 
         public bool IsDefined(Type attributeType, bool inherit)
